Every time a lot goes from short back to full, its building is handed a fresh random facing. That means a building can come back turned a different way each time a lot toggles, with no way to stop it. There is also no way to turn a building to a chosen direction, or to ask which way it currently faces. Add an opt-in setting on the lot that lets a building keep the facing it was first given. Also let callers set an allowed facing explicitly and read back the current one. Existing lots must behave exactly as they do now.

Right now `MakeFull` re-enables the building through `RandomizeBuilding`, and that always calls `SetBuildingFacing`. That method draws `Random.Range(0, 4)` and walks all four directions from that start, wrapping with `% 4`. Every allowed direction is written to `building.transform.rotation` in turn, so the last allowed one in the walk wins. The chosen direction is never recorded anywhere. It exists only as a rotation on the transform.

Two things follow from that. First, a lot that flips short and then full gets a new roll every time. A building that was facing north can come back facing east. For a city that toggles lots as it changes, that looks like buildings spinning in place. Second, nothing outside the lot can say "face this way" or ask "which way are you facing". The direction is buried inside a switch on an integer, and that switch is the only place that knows which number means which rotation.

I want an opt-in flag, `keepFacing`, defaulting to false, so every existing lot keeps the reroll behaviour. When it is true and the lot has already applied a facing, `RandomizeBuilding` reapplies the stored direction instead of rolling. To store a direction I need a name for it. So I'm adding a nested public `Facing` enum with members in the order North, South, East, West. That order is deliberate. It matches the case numbers the switch already uses (0 north, 1 south, 2 east, 3 west), so `(Facing)directionRandomizer` maps the random integer straight onto the enum.

The old switch mixed two jobs: "is this direction allowed" and "what rotation does it mean". I'm splitting those into `IsFacingAllowed`, which reads the four `is...Facing` flags, and a private `ApplyFacing`, which sets the Euler rotation and records `currentFacing` and `hasFacing`. The walk in `SetBuildingFacing` then becomes a short loop over those two calls. It still runs four times from the same random start, still applies every allowed direction, and still leaves the last one standing. The rotations stay exactly the same: 0, 180, 90 and -90 degrees about y. The comment above the loop stays accurate.

I considered keeping the switch and just assigning a stored integer in each case. But a public method that sets a facing would then need a second copy of the same rotation table, and the two could drift apart. Routing both the random walk and the explicit setter through `ApplyFacing` keeps one table. I also considered fixing the distribution of the walk. With three allowed directions the "last allowed wins" rule favours one of them. But that would change results for every existing lot, and nothing here asks for it. So the selection logic stays exactly as it is.

The explicit setter is `FaceBuilding(Facing)`. It returns false and leaves the rotation alone if the lot has no building or if that direction is not allowed on this lot. Otherwise it applies the direction and returns true. Refusing disallowed directions keeps the per-lot flags authoritative, the same way the random walk respects them. Reading back goes through `CurrentFacing`, plus `HasFacing` so a caller can tell whether `CurrentFacing` means anything yet. Before any facing is applied it reports the default North. `IsFacingAllowed` is public as well, since a caller that wants to pick a direction needs to know which ones are legal.

There are a few edge cases. When no direction is allowed, the walk applies nothing, so the rotation stays unchanged as before, and `hasFacing` stays whatever it was. When `keepFacing` is on but the flags have changed since the facing was stored, the stored direction may no longer be allowed. So the keep path also checks `IsFacingAllowed(currentFacing)` and falls back to a fresh roll if it fails. `AssignBuilding` swaps in a different GameObject. A facing recorded for the old building says nothing about the new one, so it resets `hasFacing` to false. That way the next `MakeFull` with `keepFacing` rolls a facing for the new building rather than forcing the old one onto it.

One side effect of the keep path: `Random.Range` is not called when a stored facing is reused, so the random sequence other code sees can differ. That happens only for lots that opt in. With `keepFacing` false, the number and order of `Random.Range` calls stay identical to today.

Here is an example with a lot set up the way the scene code does, `isNorthFacing` and `isEastFacing` true. Say the first `MakeFull` draws 1. The walk visits 1, 2, 3, 0. South and west are skipped, east is applied at 2, then north at 0, so the building ends at rotation (0, 0, 0) and `CurrentFacing` is North. Today, a later `MakeShort` followed by `MakeFull` that draws 0 walks 0, 1, 2, 3 and ends on east, (0, 90, 0). The building turns. With `keepFacing` true, that second `MakeFull` skips the roll and reapplies North, so the building stays at (0, 0, 0). On that lot, `FaceBuilding(Facing.East)` returns true and turns the building to 90 degrees. `FaceBuilding(Facing.West)` returns false and changes nothing.

`MakeFull` carries a comment saying that making a lot full gives the building a new random facing. That is no longer always true, so the comment needs to mention the kept facing. The comment on `RandomizeBuilding` needs the same correction. The code of `MakeFull` and `MakeShort` is otherwise untouched. The existing public fields keep their names and types, so code that creates a `Lot` and sets `fullLot`, `shortLot` and the facing flags compiles and behaves as before. Code holding `Lot[]` arrays is unaffected.

Tests should check several things. A lot with a single allowed direction always ends in that direction, and `CurrentFacing` matches it. With `keepFacing` true, repeated `MakeShort`/`MakeFull` cycles keep the same rotation. With it false, the rotation still follows the walk for a seeded random state. `FaceBuilding` refuses disallowed directions and leaves the rotation unchanged. `AssignBuilding` clears `HasFacing`. And a lot with no allowed directions leaves both the rotation and `HasFacing` alone.

@@ -12,8 +12,26 @@
 		public bool isSouthFacing;
 		public bool isEastFacing;
 		public bool isWestFacing;
+
+		// When true, a building keeps the facing it was last given instead of getting a new
+		// random one each time its lot is made full again.
+		public bool keepFacing;
+
+		// Values match the direction numbers used by SetBuildingFacing: 0 north, 1 south, 2 east, 3 west.
+		public enum Facing { North, South, East, West }
 			
 		private bool isFull = true;
+		private bool hasFacing = false;
+		private Facing currentFacing = Facing.North;
+
+		// The direction last applied to the building. Only meaningful when HasFacing is true.
+		public Facing CurrentFacing {
+			get { return currentFacing; }
+		}
+
+		public bool HasFacing {
+			get { return hasFacing; }
+		}
 
 		public void MakeFull() {
 			// The fullLot and shortLot swap only when a short variant exists. Otherwise fullLot is
@@ -23,7 +41,8 @@
 				shortLot.SetActive (false);
 			}
 			if (building != null) {
-				// Making a lot full re-enables its building and gives it a new random facing.
+				// Making a lot full re-enables its building and gives it a new random facing,
+				// or restores its previous facing when keepFacing is set.
 				RandomizeBuilding ();
 			}
 
@@ -46,15 +65,46 @@
 			// Keeps the building's own height and snaps it to the lot's x and z.
 			building.transform.position = new Vector3(transform.position.x, building.transform.position.y, transform.position.z);
 			building.SetActive (true);
+			// A new building has not been given a facing by this lot yet
+			hasFacing = false;
 		}
 
-		// Randomize the direction of the building
+		// Randomize the direction of the building, unless its facing is kept
 		public void RandomizeBuilding() {
 			// Activate the building
 			building.SetActive(true);
 
-			// Set the direction
-			SetBuildingFacing();
+			// Restore the previous direction if it is kept and still allowed, otherwise pick one
+			if (keepFacing && hasFacing && IsFacingAllowed (currentFacing)) {
+				ApplyFacing (currentFacing);
+			} else {
+				SetBuildingFacing();
+			}
+		}
+
+		// Turn the building to face the given direction. Returns false and leaves the rotation
+		// unchanged if there is no building or the lot does not allow that direction.
+		public bool FaceBuilding(Facing facing) {
+			if (building == null || !IsFacingAllowed (facing)) {
+				return false;
+			}
+			ApplyFacing (facing);
+			return true;
+		}
+
+		// whether this lot allows its building to face the given direction
+		public bool IsFacingAllowed(Facing facing) {
+			switch (facing) {
+			case Facing.North:
+				return isNorthFacing;
+			case Facing.South:
+				return isSouthFacing;
+			case Facing.East:
+				return isEastFacing;
+			case Facing.West:
+				return isWestFacing;
+			}
+			return false;
 		}
 
 		// set the building to face the proper direction
@@ -66,39 +116,42 @@
 			// allowed direction is applied in turn, so the last allowed direction in that walk
 			// wins. If no direction is allowed, the rotation stays unchanged.
 			for (int i = 0; i < 4; i++) {
-				switch (directionRandomizer) {
-				// north
-				case 0:
-					if (isNorthFacing) {
-						building.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-					}
-					break;
-							
-					// south
-				case 1:
-					if (isSouthFacing) {
-						building.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
-					}
-					break;
-
-					// east
-				case 2:
-					if (isEastFacing) {
-						building.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-					}
-					break;
-
-					// west
-				case 3:
-					if (isWestFacing) {
-						building.transform.rotation = Quaternion.Euler (0f, -90f, 0f);
-					}
-					break;
+				Facing facing = (Facing)directionRandomizer;
+				if (IsFacingAllowed (facing)) {
+					ApplyFacing (facing);
 				}
 
 				// move to the next direction
 				directionRandomizer = (directionRandomizer + 1) % 4;
 			}
 		}
+
+		// rotate the building to the given direction and remember it
+		private void ApplyFacing(Facing facing) {
+			switch (facing) {
+			// north
+			case Facing.North:
+				building.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
+				break;
+
+				// south
+			case Facing.South:
+				building.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
+				break;
+
+				// east
+			case Facing.East:
+				building.transform.rotation = Quaternion.Euler (0f, 90f, 0f);
+				break;
+
+				// west
+			case Facing.West:
+				building.transform.rotation = Quaternion.Euler (0f, -90f, 0f);
+				break;
+			}
+
+			currentFacing = facing;
+			hasFacing = true;
+		}
 	}
 }
